Slide sync cleanup is too narrow. Only one- or two-frame unmatched gaps between slides are smoothed, and the limit is fixed. A brief false match of a different slide inside a longer stretch of one slide, such as 3, 3, 7, 3, 3, is kept as-is and splits that stretch into three slide events. The gap fill can also overwrite a frame inside a "no slides" region.

Brief false matches should be absorbed into the surrounding slide. Both limits should be adjustable, with defaults that keep today's gap handling. Guarded frames must never be written. The missing-slide warning should reflect the cleaned result.

After matching, SlideSync runs a single "clean up flashes (3 frames)" loop over m_slide_index. For each unmatched entry (-1) it looks at the frame before and the two frames after, using clamped indices f0, f1 and f2. If the frames before and after are both slides, the entry takes the slide before. If the next frame is not a slide but the one after it is, the entry takes the slide before and the next frame takes the slide after. That gives the documented 3, -1, -1, 4 to 3, 3, 4, 4. Anything longer than two unmatched frames is left alone, and the two-frame window is built into the index arithmetic, so there is no way to widen it.

The loop only ever looks at -1 entries, so it has no answer for the opposite mistake: a frame that matched the wrong slide. Each even frame is matched with the previous slide as a hint, and a change makes MatchSlide re-query the odd frame before it. A short wrong match can therefore occupy one or two frames. With Frames = 5 and an index of 3, 3, 7, 3, 3, the run-collapse loop adds entries at frame 0 (slide 3), frame 2 (slide 7) and frame 3 (slide 3). PopulateSlideTrack then lays down three events with two transitions around a one-frame blip. MatchSlide has also already set m_slides_used[7], so slide 7 is never reported missing, even though it appears only as noise.

There is also a real bug in the present gap branch. The comment says guarded entries never count as slides, and slide1 is indeed false for -2. But the two-frame branch writes m_slide_index[f1] without checking that f1 was unmatched. Take 3, -1, -2, 4. At f = 1, slide0 is true, slide1 is false because the value is -2, and slide2 is true. So frame 1 becomes 3 and frame 2, a frame inside a "no slides" region, becomes 4. The guard that AutoRegister set up is silently lost.

I want to replace the window logic with two passes over whole runs. First, each maximal run of -1 entries that has a slide on both sides and is no longer than a gap limit is filled. The slide before takes the first half, rounded up, and the slide after takes the rest. Second, each maximal run of one slide that is no longer than a flash limit, with the same other slide directly before and after it, is overwritten with that surrounding slide. Working on runs rather than a fixed window is what lets the limits be parameters. It also makes the guard rule easy to state and easy to get right: a gap is filled only when both neighbours are at least zero, and only -1 entries are ever written in the first pass.

The order matters. Filling gaps first means that 3, 3, 7, -1, 3, 3 becomes 3, 3, 7, 7, 3, 3, and the flash pass then sees a two-frame run of 7 between 3s. The other order would judge the 7 beside a gap, where its neighbours differ, and leave it. Within the flash pass a left-to-right scan handles chains: in 3, 7, 3, 9, 3 with a limit of one, the 7 is replaced, the next run of 3 now has 3 before it and so is not judged a flash, and the 9 is then replaced too. After a replacement, the frame before the next run holds that run's own slide, so the check that the neighbours are equal and differ from the run cannot misfire. I will still state the "differs from the run" condition explicitly for clarity.

I considered a different fix: keeping the old window and adding a second window for wrong slides. That would keep the fixed two-frame reach, and it would repeat the f1 overwrite pattern that causes the guard bug. A minimum-duration filter that drops any short run regardless of its neighbours is also wrong here. A slide the presenter genuinely showed briefly between two different slides is not noise. Only a blip with the same slide on both sides is.

The limits become two public int properties on SlideSyncAlgo, one for gaps and one for flashes. Their setters clamp negatives to zero, and zero turns the pass off. I am keeping them in rendered frames, not time, because the existing cleanup and the sync loop's stepping are frame-based. The constructor sets both to 2. A gap limit of 2 reproduces today's handling of gaps between two slides exactly. One frame goes to the slide before, as the old slide0 && slide1 branch did. Two frames split one and one, as the old split branch did. Three or more are left, and runs touching either end of the video stay unmatched as before. A flash limit of 2 covers the one- and two-frame wrong matches that the even/odd matching scheme can produce. The controller never sets these properties, so it gets the defaults, and its calls compile unchanged.

The passes become internal static methods that take the index array and the frame count, and return how many entries they changed. Being static and independent of the native library makes them testable directly. The test project already reaches SlideSyncAlgo, which is itself internal, so internals are probably visible to it. The cancel flag was checked inside the old loop. The new passes are single linear scans, so I guard the whole cleanup with one check of m_sync_cancelled instead. When a user cancels during matching, the cleanup is skipped as before, and the collapse loop's own condition still stops it. Both passes bound their scans by the frame count and never read the spare entry. That matters because a previous SlideSync run may have left int.MinValue there. I log the two counts through Util.LogString, in the same style as the other log lines, since they are the only trace of how much smoothing happened.

Flash suppression changes what "used" means. If the 7 in 3, 3, 7, 3, 3 is replaced, slide 7 no longer appears in SlideSyncData, but m_slides_used still says it was seen and no warning appears. So after cleanup I recount m_slides_used from the cleaned index: clear it, then mark every entry that is at least zero and within the array. The MissingSlides list and the warning dialog then describe what actually reaches the slide track. This is a difference callers will notice, and it is intended. MatchSlide keeps setting the flag as it does now; the recount simply overrides it. The comment above the missing-slides loop and the doc on m_slides_used need rewording to match.

Under the new code, the Frames = 5 example 3, 3, 7, 3, 3 collapses to a single run. SlideSyncData gets one slide entry at frame 0's time plus the closing entry at the render end, and slide 7 is reported missing unless it matched somewhere else. The guarded example 3, -1, -2, 4 stays 3, -1, -2, 4: the gap's right neighbour is -2, so it is not filled, and frame 2 keeps its guard. The collapse loop then produces runs for 3, -1, -2 and 4. The -1 and -2 runs keep their negative index with an empty name, so PopulateSlideTrack places no event for them.

The header comment and the SlideSync summary both describe the cleanup as filling short gaps or flashes. I will update them to name both passes, so the file's own description stays true.

Tests should pin several cases. A limit of 2 gives 3, -1, 4 to 3, 3, 4 and 3, -1, -1, 4 to 3, 3, 4, 4. A three-frame gap is untouched at limit 2 and split two-and-one at limit 3. Gaps at the start or end are never filled. A gap beside -2 leaves both the gap and the guard alone. 3, 3, 7, 3, 3 becomes all 3s, while 3, 7, 4 is untouched because the neighbours differ. A run of 7 longer than the flash limit survives. Zero for either limit turns that pass off. The recount clears a flag whose only frames were suppressed. The returned counts should be checked too, since they are what the log reports.

@@ -2,8 +2,9 @@
  * Matches frames of a rendered screen recording to slide images through FeaturePtsDLL and turns
  * the matches into timed slide events. PrepareSlides hands each slide to the native code;
  * AutoRegister opens the render, marks frames in "no slides" regions and samples frames until
- * enough distinct slides register; SlideSync then matches frames, fills short gaps and collapses
- * runs into a time-keyed SlideSyncResults. SlideSync reads the render, slide list, per-frame index
+ * enough distinct slides register; SlideSync then matches frames, fills short unmatched gaps,
+ * replaces brief flashes of another slide and collapses runs into a time-keyed SlideSyncResults.
+ * SlideSync reads the render, slide list, per-frame index
  * and usage flags that AutoRegister stored, so AutoRegister must run first. Results persist as a
  * string and become a "Slides" track in PopulateSlideTrack. Loops stop on a shared cancel flag.
  */
@@ -45,6 +46,28 @@
         /// </summary>
         public Timecode SlideSamplePeriod { get; set; }
 
+        /// <summary>
+        /// Longest run of unmatched frames, in rendered frames, that SlideSync fills from the
+        /// slides on either side of it. Set to 2 by the constructor; negative values are stored
+        /// as 0, which turns gap filling off.
+        /// </summary>
+        public int MaxGapFrames
+        {
+            get { return m_max_gap_frames; }
+            set { m_max_gap_frames = Math.Max (0, value); }
+        }
+
+        /// <summary>
+        /// Longest run of one slide, in rendered frames, that SlideSync treats as a false match
+        /// and replaces when the same other slide lies directly before and after it. Set to 2 by
+        /// the constructor; negative values are stored as 0, which turns suppression off.
+        /// </summary>
+        public int MaxFlashFrames
+        {
+            get { return m_max_flash_frames; }
+            set { m_max_flash_frames = Math.Max (0, value); }
+        }
+
         public event ProgressEventHandler   SlideSyncProgress;
         public event EventHandler           SlideSyncSuccess;
         public event EventHandler           SlideSyncFailure;
@@ -75,10 +98,14 @@
         RenderedVideo       m_screen_video;
         ReadOnlyCollection<string> m_slide_files;
         /// <summary>
-        /// Parallel to m_slide_files; MatchSlide sets an entry once any frame matches that slide.
+        /// Parallel to m_slide_files; MatchSlide sets an entry once any frame matches that slide,
+        /// and SlideSync then recounts every entry from the cleaned per-frame index.
         /// </summary>
         bool[]              m_slides_used;
 
+        int m_max_gap_frames;
+        int m_max_flash_frames;
+
         /// <summary>
         /// Suffix appended to a temporary file root to name the registration image.
         /// </summary>
@@ -90,6 +117,9 @@
             m_vegas = vegas;
 
             SlideSamplePeriod = new Timecode (1000);
+
+            MaxGapFrames    = 2;
+            MaxFlashFrames  = 2;
 
             TempFiles = new List<string> ();
 
@@ -487,8 +517,9 @@
 
         /// <summary>
         /// Needs the state AutoRegister stored. Matches even frames directly (odd frames through
-        /// MatchSlide), fills flashes, collapses runs into SlideSyncResults, reports slides never
-        /// matched, then raises success or failure.
+        /// MatchSlide), fills short gaps and suppresses brief flashes, collapses runs into
+        /// SlideSyncResults, reports slides absent from the cleaned results, then raises success
+        /// or failure.
         /// </summary>
         public void SlideSync
                         (VideoTrack        screen_track,
@@ -560,34 +591,21 @@
                 FeaturePtsDLL.CloseVideoFile ();
 
                 //
-                // Clean up flashes (3 frames)
+                // Clean up flashes: short unmatched gaps are filled first, so a gap beside a false
+                // match joins that match before its length is judged, then brief runs of another
+                // slide are replaced by the slide around them.
                 //
-                for (int f = 0; f < m_screen_video.Frames && ! m_sync_cancelled; f++)
-                {
-                    // Only unmatched entries are filled; guarded entries are below zero and never
-                    // count as slides on either side.
-                    if (m_slide_index[f] == -1)
-                    {
-                        int f0 = Math.Max (0, f - 1);
-                        int f1 = Math.Min (m_screen_video.Frames - 1, f + 1);
-                        int f2 = Math.Min (m_screen_video.Frames - 1, f + 2);
-
-                        bool slide0 = m_slide_index[f0] >= 0;
-                        bool slide1 = m_slide_index[f1] >= 0;
-                        bool slide2 = m_slide_index[f2] >= 0;
-
-                        // A two-frame gap between slides splits between them: 3, -1, -1, 4 becomes
-                        // 3, 3, 4, 4.
-                        if (slide0 && ! slide1 && slide2)
-                        {
-                            m_slide_index[f] = m_slide_index[f0];
-                            m_slide_index[f1] = m_slide_index[f2];
-                        }
-                        else if (slide0 && slide1)
-                        {
-                            m_slide_index[f] = m_slide_index[f0];
-                        }
-                    }
+                if (! m_sync_cancelled)
+                {
+                    int gap_frames   = FillShortGaps (m_slide_index, m_screen_video.Frames, MaxGapFrames);
+                    int flash_frames = SuppressFlashes (m_slide_index, m_screen_video.Frames, MaxFlashFrames);
+
+                    Util.LogString ("SlideSync: filled " + gap_frames + " unmatched frames, replaced "
+                                    + flash_frames + " flash frames");
+
+                    // Suppression can remove every frame of a slide, so usage is taken from the
+                    // cleaned index rather than from each match MatchSlide made.
+                    RecountSlidesUsed (m_slide_index, m_screen_video.Frames, m_slides_used);
                 }
 
                 // Each run of equal entries becomes one result keyed by its first frame's time.
@@ -656,8 +674,9 @@
                 return;
             }
 
-            // Only matches made in SlideSync count; registration in AutoRegister does not mark
-            // slides used.
+            // Usage comes from the cleaned index, so only SlideSync's matches count and a slide
+            // seen only in suppressed flashes is reported missing; registration in AutoRegister
+            // does not mark slides used.
             for (int i = 0; i < m_slides_used.Length; i++)
             {
                 if (! m_slides_used[i])
@@ -689,6 +708,122 @@
 
 
         /// <summary>
+        /// Fills each run of unmatched (-1) entries among the first frames entries that is no
+        /// longer than max_gap and has a slide on both sides. The slide before takes the first
+        /// half, rounded up, and the slide after the rest: 3, -1, 4 becomes 3, 3, 4 and
+        /// 3, -1, -1, 4 becomes 3, 3, 4, 4. Runs at either end, or beside a guarded entry, stay
+        /// unmatched, and guarded entries are never written. Returns the number of entries filled.
+        /// </summary>
+        internal static int FillShortGaps (int[] slide_index, int frames, int max_gap)
+        {
+            int filled = 0;
+            int f = 0;
+
+            while (f < frames)
+            {
+                if (slide_index[f] != -1)
+                {
+                    f++;
+                    continue;
+                }
+
+                // The gap runs from f up to, but not including, gap_end.
+                int gap_end = f;
+
+                while (gap_end < frames && slide_index[gap_end] == -1)
+                    gap_end++;
+
+                int gap_length = gap_end - f;
+
+                bool slide_before = f > 0 && slide_index[f - 1] >= 0;
+                bool slide_after  = gap_end < frames && slide_index[gap_end] >= 0;
+
+                if (slide_before && slide_after && gap_length <= max_gap)
+                {
+                    int before_count = (gap_length + 1) / 2;
+
+                    for (int j = f; j < gap_end; j++)
+                    {
+                        slide_index[j] = j - f < before_count
+                                            ? slide_index[f - 1] : slide_index[gap_end];
+                        filled++;
+                    }
+                }
+
+                f = gap_end;
+            }
+
+            return filled;
+        }
+
+
+        /// <summary>
+        /// Replaces each run of one slide among the first frames entries that is no longer than
+        /// max_flash when the entries directly before and after it hold the same other slide:
+        /// 3, 3, 7, 3, 3 becomes 3, 3, 3, 3, 3. Runs at either end, and runs beside unmatched or
+        /// guarded entries, stay as they are. Returns the number of entries replaced.
+        /// </summary>
+        internal static int SuppressFlashes (int[] slide_index, int frames, int max_flash)
+        {
+            int replaced = 0;
+            int f = 0;
+
+            while (f < frames)
+            {
+                int run_slide = slide_index[f];
+
+                // The run of run_slide goes from f up to, but not including, run_end.
+                int run_end = f;
+
+                while (run_end < frames && slide_index[run_end] == run_slide)
+                    run_end++;
+
+                if (run_slide >= 0
+                 && f > 0
+                 && run_end < frames
+                 && run_end - f <= max_flash
+                )
+                {
+                    int before = slide_index[f - 1];
+                    int after  = slide_index[run_end];
+
+                    if (before >= 0 && before == after && before != run_slide)
+                    {
+                        for (int j = f; j < run_end; j++)
+                        {
+                            slide_index[j] = before;
+                            replaced++;
+                        }
+                    }
+                }
+
+                f = run_end;
+            }
+
+            return replaced;
+        }
+
+
+        /// <summary>
+        /// Clears slides_used and sets the entry of every slide that appears among the first
+        /// frames entries of slide_index.
+        /// </summary>
+        internal static void RecountSlidesUsed (int[] slide_index, int frames, bool[] slides_used)
+        {
+            for (int i = 0; i < slides_used.Length; i++)
+                slides_used[i] = false;
+
+            for (int f = 0; f < frames; f++)
+            {
+                int slide = slide_index[f];
+
+                if (slide >= 0 && slide < slides_used.Length)
+                    slides_used[slide] = true;
+            }
+        }
+
+
+        /// <summary>
         /// Retimes an existing slide track so listed slides that overlap or nearly meet overlap by
         /// exactly transition_time, sets or clears their fades, and optionally adds one "Slide N"
         /// marker per listed event. A null track changes nothing.
